TubeControl on the LRFD member parameters is an int, while the EC3 interface exposes the same setting as a bool. Code that handles both has to invent its own int convention here, and a comparison with 1 misreads any other non-zero value. Callers should be able to read and switch TubeControl as a plain on/off state, with zero as off and anything else as on. Switching on what is already on must not alter the stored number. The int property and the COM contract stay as they are.

TubeControl is declared as an int whose getter and setter are both InternalCall members with dispatch id 1610743832. The comment above it says that EC3 has the same name as a bool, and that any int, including values other than 0 or 1, goes to the native side unchanged. So the declaration is honest about what crosses the boundary, but it leaves every managed caller to decide what the number means. That is awkward for code that works with both design codes, because the same question needs a bool test in one place and an integer comparison in the other.

The obvious shortcut is to change the property type to bool, and I reject it. Existing code that assigns or reads an int would stop compiling, and the marshalled type would no longer be what the native object presumably expects. Putting a new bool member on the interface is no better. This is a ComImport dual interface, so its members describe a layout owned by the native side, and an extra one would claim a slot that the object does not have. The convenience therefore has to live outside the interface, as ordinary managed code that goes through the existing property. Extension methods fit, since they read like members at the call site and leave the contract alone. They do need a compiler and target framework that support them, which is probably the case but should be checked.

For reading, I treat 0 as off and every other value as on. The property can return numbers beyond 0 and 1, so comparing with 1 would be too narrow. If the native object returns 2, a caller writing TubeControl == 1 today gets false, even though the value is not zero; the new read gives true. For 0 it gives false, and for 1 or -1 it gives true. That zero means off is an inference from the bool in EC3 and from ordinary integer flags, so it is worth confirming against the native component.

Writing needs more care. Simply storing 1 for true would turn a stored 2 into 1, and code that reads the state and writes it straight back would lose information without meaning to. So the setter first compares the current state with the requested one and returns when they agree. With 2 stored, asking for on leaves 2 in place, asking for off stores 0, and asking for on after that stores 1. The cost is one extra property read per call, which I accept for a parameter setter. Anyone who wants a specific number still assigns TubeControl directly.

LatBuck is also a plain int, and it is tempting to give it the same treatment. Its comment says the accepted values are decided by the native implementation, and nothing beside it hints at a two-state meaning the way the EC3 bool does for TubeControl. I leave it as an int and say so in its comment, so that the difference reads as deliberate.

The comments need to keep up as well. The file header describes only the interface and its InternalCall accessors, so it should mention the managed helper too. The interface itself deserves a short warning that its member list mirrors a native layout, because the next person wanting a convenience will otherwise be drawn to put it there.

A test can use a small managed class that implements the interface and stores the int, with no COM object involved. It should pin the read for 0, 1, 2 and -1, and the write in both directions. The case that matters most is a stored 2 surviving a request for on, ideally with a count showing that the property setter is never called.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM dual interface for another set of member parameters on a native object. It uses
  * the same access pattern as the EC3 interface: every property get and set is an InternalCall that
- * the runtime routes to the object identified by the Guid below.
+ * the runtime routes to the object identified by the Guid below. The extension class that follows
+ * the interface is ordinary managed code and reaches the object only through those properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,10 @@
 
 namespace KernelOM
 {
+   /// <summary>
+   /// The member list mirrors the native layout, so members must not be added, removed or
+   /// reordered here. Managed conveniences belong in IRDimMembParamsLRFDExtensions.
+   /// </summary>
    [ComImport, Guid("4F5F7ED8-A290-4F4F-9A43-9CC21142BA0E"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
    public interface IRDimMembParamsLRFD
    {
@@ -27,7 +32,8 @@
       double BuckLenghtCoeffZ { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743814)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743814)] [param:In] set; }
       /// <summary>
       /// LatBuck is a plain int rather than a named type, so the values it accepts are decided by
-      /// the native implementation and are not checked by this interface.
+      /// the native implementation and are not checked by this interface. For the same reason it has
+      /// no on/off view like the one offered for TubeControl.
       /// </summary>
       [DispId(1610743816)]
       int LatBuck { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743816)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743816)] [param:In] set; }
@@ -51,9 +57,37 @@
       double FactAnetto { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743830)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743830)] [param:In] set; }
       /// <summary>
       /// TubeControl is int here but bool in EC3. Any int, including values other than 0 or 1, is
-      /// marshalled unchanged to the native side.
+      /// marshalled unchanged to the native side. GetTubeControlEnabled and SetTubeControlEnabled
+      /// give the on/off view.
       /// </summary>
       [DispId(1610743832)]
       int TubeControl { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743832)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743832)] [param:In] set; }
    }
+
+   /// <summary>
+   /// On/off view of TubeControl, for callers that treat it as the bool it is in EC3.
+   /// </summary>
+   public static class IRDimMembParamsLRFDExtensions
+   {
+      /// <summary>
+      /// Reads TubeControl as a switch: 0 is off and any other value is on.
+      /// </summary>
+      public static bool GetTubeControlEnabled(this IRDimMembParamsLRFD membParams)
+      {
+         return membParams.TubeControl != 0;
+      }
+
+      /// <summary>
+      /// Switches TubeControl on (1) or off (0). Nothing is written when the state already matches,
+      /// so a non-zero value other than 1 survives a request to switch on.
+      /// </summary>
+      public static void SetTubeControlEnabled(this IRDimMembParamsLRFD membParams, bool enabled)
+      {
+         if (membParams.GetTubeControlEnabled() == enabled)
+         {
+            return;
+         }
+         membParams.TubeControl = enabled ? 1 : 0;
+      }
+   }
 }
